Simplify how this struct handles its three fields without changing behaviour. The names used for serialization are typed out separately in the writing and the reading code, and only a header comment asks people to keep them in step, so a slip in one shows up only when data is read back. Equality has a similar excess: every comparison, even between two plain values, goes through a nullable helper whose null check matters for just one caller. Each name and the comparison should be stated once. Stored names, equality results and public members must stay as they are.

The type carries a location ID, a work order ID and an email address, and two pieces of its plumbing are more roundabout than they need to be. The header comment admits the first: the writer's names and the private reading constructor's names "must stay in step". That is a rule the compiler could enforce, yet today it rests on whoever touches the code remembering it. The second is equality, where one private helper takes a nullable and every public entry point is bent to fit it.

On the serialization side, the writer calls AddValue with the literals "LocationID", "WorkOrderID" and "EmailAddress", and the reading constructor passes the same three literals to GetInt32 and GetString. That makes six strings for three facts. If someone changes one side only, everything still compiles and writing still succeeds. The mistake surfaces later, when SerializationInfo is asked for a name it does not hold and throws a SerializationException. I want each name to exist once, so that a mismatch between the two sides cannot be written by accident.

Three private constants do that. I considered deriving the names from the properties with nameof, which would also remove the literals, but it ties the stored format to the C# identifiers: renaming a property would then silently change what is written. Fixed constants keep the format independent of the code's naming. Their values must be exactly the present strings, because data written earlier probably exists somewhere and can only be read back under the names it was written with. I put that warning beside the constants, since that is where somebody would be tempted to alter them.

On the equality side, CoreEquals accepts a nullable TicketEffectiveStakeholder. Only Equals(object) can ever hand it a null, because its argument goes through an "as" cast to the nullable type. The typed Equals and both operators always hold real values, which are wrapped into a nullable, tested against null and unwrapped again through three uses of other.Value. The null test is also harder to read than it looks: the struct defines its own != operator, and that operator is itself implemented with CoreEquals, so a reader has to recall how lifted operators treat a null operand to be sure there is no recursion.

The natural home for the comparison is the typed Equals, since IEquatable is already the contract that says how two of these values compare. It can look at the three properties directly with no nullable involved. Equals(object) then only has to answer whether the object is of this type, and pass the unboxed value on if so. The operators call the typed Equals, and CoreEquals has no remaining job. It is private, so nothing outside the struct can depend on it. Keeping the helper with a non-nullable parameter would also work, but then the typed Equals would be a pure forwarder to a method with the same signature.

Overload resolution deserves care here, because Equals now calls Equals. In the object overload the argument is cast to TicketEffectiveStakeholder first, so the call binds to the typed overload and does not come back to itself. In the operators both operands are already of the struct type, so left.Equals(right) binds the same way without boxing. The typed overload compares two ints and a string, so it never reaches the struct's own == operator.

Take two values that both hold location 3, work order 5 and a null email. At present, comparing them with == wraps the right one in a nullable, finds it is not null, matches 3 with 3 and 5 with 5, and compares null with null, giving true. Under the new lines the same three comparisons run directly on the values and also give true. Change the second work order to 6 and both versions give false, with != giving true. Passing null or a string to Equals(object) gives false today because the cast yields null; afterwards it gives false because the type test fails.

For serialization, the first of those values is written today as 3 under "LocationID", 5 under "WorkOrderID" and null under "EmailAddress", and read back under the same names. With the constants the entries have the same names, the same values and the same order. The null checks on info stay ahead of the reads and the writes, so a null info still throws ArgumentNullException with "info" as the parameter name.

Three comments have to move with the code, one of them the note in Equals(object) that explains the nullable cast and names CoreEquals. The header's request to keep the names in step stops being the point once they are shared, so it should say that they are shared and that altering one makes earlier data unreadable. The remark that string == compares by value and that two null emails are equal still holds, and belongs with the comparison in the typed Equals.

Tests should pin what must not move. The valuable one calls GetObjectData through ISerializable and checks the three literal names, spelled out in the test itself; a round trip alone would pass even if a constant were altered. Beside it I would want a round trip with a null email, and equality cases through all four entry points: equal values, a difference in each field separately, two null emails, a null object and an object of another type.

@@ -1,8 +1,8 @@
 /*
  * Holds one email address tied to a location and a work order, with value equality over all three
  * fields. Only the work order ID can change after construction. Custom serialization writes and
- * reads the three fields under fixed names, so the writer's names and the private reading
- * constructor's names must stay in step.
+ * reads the three fields under fixed names, which the writer and the private reading constructor
+ * share as constants. Changing one of those names makes data that is already written unreadable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +11,13 @@
 	[Serializable]
 	public struct TicketEffectiveStakeholder : IEquatable<TicketEffectiveStakeholder>, ISerializable
 	{
+		// The names the three fields are serialized under, used by both the writer and the reading
+		// constructor. They are part of the stored format and deliberately do not follow the
+		// property names, so a renamed property must leave these values alone.
+		private const string LocationIDName = "LocationID";
+		private const string WorkOrderIDName = "WorkOrderID";
+		private const string EmailAddressName = "EmailAddress";
+
 		private readonly int _locationID;
 		/// <summary>
 		/// Not readonly because the WorkOrderID setter writes it; the other two fields are fixed at
@@ -32,24 +39,28 @@
 
 		public override bool Equals(object obj)
 		{
-			// The nullable cast gives null for a null argument or for any other type, so
-			// CoreEquals returns false for those.
-			return CoreEquals(obj as TicketEffectiveStakeholder?);
+			// A null argument or an object of any other type fails the type test, so the result is
+			// false for those.
+			return obj is TicketEffectiveStakeholder && Equals((TicketEffectiveStakeholder)obj);
 		}
 
 		public bool Equals(TicketEffectiveStakeholder other)
 		{
-			return CoreEquals(other);
+			// The other equality members all end up here. String == compares by value, and two null
+			// emails count as equal.
+			return other.LocationID == LocationID
+				&& other.WorkOrderID == WorkOrderID
+				&& other.EmailAddress == EmailAddress;
 		}
 
 		public static bool operator ==(TicketEffectiveStakeholder left, TicketEffectiveStakeholder right)
 		{
-			return left.CoreEquals(right);
+			return left.Equals(right);
 		}
 
 		public static bool operator !=(TicketEffectiveStakeholder left, TicketEffectiveStakeholder right)
 		{
-			return !left.CoreEquals(right);
+			return !left.Equals(right);
 		}
 
 		public override int GetHashCode()
@@ -61,12 +72,6 @@
 				^ (EmailAddress ?? string.Empty).GetHashCode();
 		}
 
-		private bool CoreEquals(TicketEffectiveStakeholder? other)
-		{
-			// String == compares by value, and two null emails count as equal.
-			return other != null && other.Value.LocationID == LocationID && other.Value.WorkOrderID == WorkOrderID
-				&& other.Value.EmailAddress == EmailAddress;
-		}
 		/// <summary>
 		/// Chaining to this() zero-fills every field first, which satisfies the struct's
 		/// definite-assignment rule before the serialized values are copied in.
@@ -74,16 +79,16 @@
 		private TicketEffectiveStakeholder(SerializationInfo info, StreamingContext context) : this()
 		{
 			if (info == null) throw new ArgumentNullException("info");
-			_locationID = info.GetInt32("LocationID");
-			_workOrderID = info.GetInt32("WorkOrderID");
-			_emailAddress = info.GetString("EmailAddress");
+			_locationID = info.GetInt32(LocationIDName);
+			_workOrderID = info.GetInt32(WorkOrderIDName);
+			_emailAddress = info.GetString(EmailAddressName);
 		}
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			if (info == null) throw new ArgumentNullException("info");
-			info.AddValue("LocationID", _locationID);
-			info.AddValue("WorkOrderID", _workOrderID);
-			info.AddValue("EmailAddress", _emailAddress);
+			info.AddValue(LocationIDName, _locationID);
+			info.AddValue(WorkOrderIDName, _workOrderID);
+			info.AddValue(EmailAddressName, _emailAddress);
 		}
 	}
 }
